On the airport list, every letter typed into the search box triggers a full search, even when the next letter follows straight away. Quick typing therefore spends UI time on results that are out of date as soon as they appear. We want a run of quick keystrokes to cost one search, for the text the user ends up with. A short delay after typing is fine, but clearing the box or pressing the keyboard's search key must take effect at once. A search still waiting when an airport is chosen or the screen goes away should simply be dropped.

The hot path here is txtSearch_QueryTextChange. Its body is a single call that hands e.NewText to _presenter.SearchStringChanged, and the comment above it says that every change of the query text is passed on. The event arrives on the UI thread once per character, so the number of searches equals the number of keystrokes. What the presenter does with each text is probably to filter the airports and push the result back into the list; I infer that from the names, and it should be checked. If so, every intermediate text costs a filter and a rebind of the rows.

The waste lies in the intermediate texts. Someone typing a three-letter airport code wants the last result, and the first two are replaced almost as soon as they are drawn. I can leave the work of a single search alone and still remove most of the cost by not starting the ones that are already outdated. That decision belongs in this screen, because it is the screen that knows about keystrokes; the presenter only receives a string.

So I hold the newest text in _pendingSearch and post a callback on a main-looper Handler with a delay of 250 milliseconds. Each new text first cancels the waiting one. When the callback finally runs, ApplyPendingSearch takes the text, clears the field and calls the presenter with it. The number is a judgement: long enough to bridge the gap between letters in ordinary typing, short enough that the list still feels tied to the box. It sits in one constant so it is easy to tune.

Take the letters of LHR typed 100 milliseconds apart. Under the present lines the presenter gets three calls, with "L", "LH" and "LHR". Under the new lines the first two are cancelled before their delay runs out, and it gets one call with "LHR", 250 milliseconds after the last letter. If the same letters come 400 milliseconds apart, each delay expires first and there are still three calls, each a quarter of a second late. That is the intended trade: slow typing loses nothing but a little time, and fast typing loses the useless searches.

Clearing the box deserves different treatment. An empty text means the user has stopped narrowing, so waiting gains nothing and would only make the clear button feel sluggish. Starting from "LHR", three quick backspaces produce "LH", "L" and an empty text. Today that is three calls. With the new handler, "LH" and "L" are cancelled and the empty text goes to the presenter immediately, exactly as it arrives. The test is string.IsNullOrEmpty, so a null text, should one ever come, is also passed straight through as it is now. That leaves null free to mean that nothing is waiting in _pendingSearch.

The keyboard's search key is the other clear signal that typing is over, so I subscribe to QueryTextSubmit and run the waiting search right there. If nothing is waiting, the last text has already been delivered and the handler does no second search. There is one trap: as far as I know, the event arguments start out marked as handled, and SearchView only hides the keyboard itself when the submit is left unhandled. Setting e.Handled to false keeps the keyboard behaving as it does without a subscriber.

A delayed callback also brings a lifetime question that the direct call does not have. A tap in grdAirports_ItemClick picks the airport by e.Position from the adapter as it stands, and the tap ends with the screen closing. A search that fires after that would refill a list that is on its way out, so I cancel it first thing in the handler. Everything involved runs on the UI thread, so the callback cannot slip in halfway through the click, and the row picked is the one the adapter holds at that moment.

Leaving with the back button does not go through the click handler, so OnDestroy cancels as well. CancelPendingSearch returns early when nothing is waiting, which makes it harmless even if the view is destroyed before InitializeView has assigned _applySearch. I deliberately do not cancel in OnPause: a user who switches away just after typing and then returns should find the list matching the text in the box.

I considered two alternatives. Awaiting Task.Delay in the handler would work, but it needs a cancellation token or a version counter to ignore older texts, which is more state for the same effect. Moving the filtering to a background thread would free the UI thread, yet it would still run every outdated search and would raise questions about results arriving out of order. Handler comes from Android.OS, which this code already uses for Bundle, and its RemoveCallbacks accepts the same Action that PostDelayed takes. I keep that delegate in a field so posting and removing plainly refer to the same thing.

The class comment says that each change of the search text goes to the presenter, and that stops being true, so it has to describe the new timing. Nothing changes for callers: ParametersActivity starts the screen through an Intent on its type, and a scan test expects the screen name ParameterAirportsActivity, neither of which depends on search timing. A UI test that types a text and looks at the rows immediately would now have to wait for the delay, which is worth checking for.

A test with a recording presenter should pin down the sequence rather than exact timings: a quick burst yields one call carrying the final text, an emptied box yields an immediate call and no late one for the earlier text, a submit during the wait yields exactly one call, and a tap or a destroyed screen during the wait yields none. A change that lands right at the 250 millisecond mark may fall either side of the callback; both outcomes end with the newest text being searched, so I would not assert on that.

@@ -1,5 +1,6 @@
 /*
- * Lists airports, passes each change of the search text to the presenter, and on a tap makes the
+ * Lists airports and passes the search text to the presenter: when typing pauses, or at once when
+ * the text is cleared or submitted. A tap drops a search still waiting and makes the
  * chosen airport current. Choosing an airport clears the flight, container and aircraft load held
  * in Parameters. It then saves the airport's IATA code through SettingsStorage before closing the
  * screen. InitializeView has to run before InitializeTable, and InitializeTable before
@@ -31,6 +32,15 @@
         
         ParameterAirportsPresenter _presenter;
 
+        // How long the query text has to stay unchanged before it is searched.
+        const int SearchDelayMilliseconds = 250;
+
+        readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+        Action _applySearch;
+
+        // The text waiting to be searched, or null when nothing is waiting.
+        string _pendingSearch;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             OnCreate(savedInstanceState, true);
@@ -38,6 +48,12 @@
             SetContentView(Resource.Layout.ActivityParameterAirports);
             _presenter = new ParameterAirportsPresenter(this);
             _presenter.ViewAttached();
+        }
+
+        protected override void OnDestroy()
+        {
+            CancelPendingSearch();
+            base.OnDestroy();
         }
 
         void InitializeComponent()
@@ -50,7 +66,9 @@
         {
             InitializeComponent();
             // Subscribing needs txtSearch, which InitializeComponent has just assigned.
+            _applySearch = ApplyPendingSearch;
             txtSearch.QueryTextChange += txtSearch_QueryTextChange;
+            txtSearch.QueryTextSubmit += txtSearch_QueryTextSubmit;
         }
 
         public void InitializeTable()
@@ -67,6 +85,9 @@
 
         void grdAirports_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The tap closes the screen, so a search still waiting would refill a list nobody sees.
+            CancelPendingSearch();
+
             Airport airport = ((ParameterAirportAdapter)grdAirports.Adapter)[e.Position];
             Parameters.Airport = airport;
             // The flight, container and load were chosen under the previous airport, so they are
@@ -86,8 +107,46 @@
 
         void txtSearch_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            // Every change of the query text, including clearing it, is passed on unchanged.
-            _presenter.SearchStringChanged(e.NewText);
+            // A newer text replaces one still waiting, so a quick run of changes costs one search.
+            CancelPendingSearch();
+
+            // Clearing the text ends the typing, so there is nothing to wait for.
+            if (string.IsNullOrEmpty(e.NewText))
+            {
+                _presenter.SearchStringChanged(e.NewText);
+                return;
+            }
+
+            _pendingSearch = e.NewText;
+            _searchHandler.PostDelayed(_applySearch, SearchDelayMilliseconds);
+        }
+
+        void txtSearch_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // Left unhandled so that SearchView still closes the keyboard itself.
+            e.Handled = false;
+
+            if (_pendingSearch == null)
+                return;
+
+            _searchHandler.RemoveCallbacks(_applySearch);
+            ApplyPendingSearch();
+        }
+
+        void CancelPendingSearch()
+        {
+            if (_pendingSearch == null)
+                return;
+
+            _searchHandler.RemoveCallbacks(_applySearch);
+            _pendingSearch = null;
+        }
+
+        void ApplyPendingSearch()
+        {
+            string text = _pendingSearch;
+            _pendingSearch = null;
+            _presenter.SearchStringChanged(text);
         }
 
         public async void GetAirports()
